A PDF/A validation pass answers only for the level it was created with. When a document fails Part2a, nothing in the validator can say whether it still meets Part2u or Part2b, so finding out means running the whole pass again at each lower level. The flag words for the sibling levels are already fetched and then thrown away. Given the checks that failed, the validator should report how each level of the same part fares, which strictest level up to the requested one still holds, and which checks the requested level adds over a sibling. A level whose checks were not all run must never be reported as met. Existing validation behaviour stays the same.

The constructor takes one PdfALevel and turns it into two things: a row index called num and a code. It hands the code to NValidation.GetValidationFlags along with an array of three longs, then uses only the word at its own row. The other words sit in a local array and vanish when the constructor returns. So the validator holds, for a moment, exactly what it needs to compare the levels of a part, and keeps none of it.

That matters because the levels of one part share a single code. Part2b, Part2u and Part2a differ only in their row. If a pass for Part2a runs every check that Part2b also asks for, then the list of failed checks already settles the question for Part2b. Today the only way to get that answer from this class is to construct a second validator for Part2b and do the work over again.

The switch has a related awkwardness. Which level lives in which row is stated only through nine separate assignments of num, each next to a repeated call for the code. To label the kept words with their levels I need that mapping as data. If I leave the assignments and add a table beside them, the same fact lives in two places and can drift apart. So I state the row order once per part, in three small static arrays, and derive num from the array.

With that, the switch shrinks to one group per part. The cases Pdf, Part1b and Part1a select the Part 1 table, and the other two parts follow the same shape. Each group keeps the code expression that its cases already use. Array.IndexOf then yields the row: Pdf gives 0, Part1b gives 1, Part1a gives 2, as the assignments do now. A level outside the nine still reaches the default branch before any table is consulted.

One hazard comes with the table: somebody could add a case and forget to add the level to the array. IndexOf would return -1, and reading the word at that index would throw at once. That is a loud failure during construction, which I accept, and a short comment states the rule.

The return value of GetValidationFlags is treated as the number of filled rows, and it now needs a name because I use it twice. The test keeps its meaning: with a return of 2, Part2a at row 2 is still refused, while Part2u at row 1 goes on. In that second case only two rows are real, so I keep only two levels and two words. Keeping the third as a zero word would be harmful, because a level that requires nothing would look as if every document met it. I also cap the count at the array length, in case the native side ever reports more rows than it was given room for.

For the answer itself I want more than a yes or no per level, because there are three honest states. A level can be met, it can be ruled out by a failed check, or it can be undecided because it requires checks that this pass never ran. The third is the trap. If the pass was for Part2b and nothing failed, saying that Part2a is met would be false wherever Part2a has additional flags. So each LevelOutcome carries its required flags, the failed ones among them and the unchecked ones among them, and IsMet demands that both of the latter are empty.

To decide what was run, I take the flags that are in both the active and the enabled set. They start out equal, but they are separate fields, so other code probably narrows the enabled one at some point. Taking the intersection at the moment of the question means that a check switched off during the pass shows up as unchecked instead of silently passing. A check the caller reports as failed has evidently been run, so I do not count it as unchecked as well.

Take made-up words 0b0011, 0b0111 and 0b1111 for Part2b, Part2u and Part2a. For a Part2a pass the present constructor picks row 2, keeps 0b1111 and forgets the rest. If the check 0b1000 then fails, all that can be said is that Part2a fails. With the kept rows, GetLevelOutcomes(0b1000) shows Part2b and Part2u with no failed and no unchecked flags, and Part2a with 0b1000 failed. FindStrictestLevelMet returns Part2u. If 0b0001 fails instead, all three are ruled out and it returns null.

With the same words and a Part2b pass where nothing fails, the checked set is 0b0011. Part2b is met, Part2u has 0b0100 unchecked and Part2a has 0b1100 unchecked, so neither of the higher ones is met nor ruled out. FindStrictestLevelMet starts at the requested row and walks down, so it can never promise more than the caller asked for, even if two neighbouring words happen to be identical. The full list still shows the higher rows for anyone who wants them.

Row 0 of Part 1 belongs to PdfALevel.Pdf. A document that misses Part1b may therefore come back as Pdf. I leave that in, since it is a genuine row of that table and hiding it would make the list disagree with the words, but the comment on the method says that this result is not a PDF/A level. A null result means that no row up to the requested one is met.

The third question is why a lower level passes where the requested one does not. GetRequiredFlagsBeyond returns the active flags that a sibling's word lacks; with the words above, Part2a beyond Part2b is 0b1100. Asking about a level from another part has no meaningful answer, because the two codes need not give the bits the same meaning, so I throw an ArgumentException there. The same exception covers a level whose row was not filled.

I considered recording failures inside the validator and updating a running verdict. That would tie this to wherever errors are added, and I would have to establish first how each message maps to a flag. Passing the failed flags in keeps the methods free of state and leaves the pass exactly as it is. Reporting code that wants the answer still has to gather those flags, and it has to be checked that a check behaves identically at every level that sets its flag. Callers construct the validator with a Doc and a PdfALevel and pass it on to other code; that signature is untouched, and nothing they get today changes.

Tests should pin the row for all nine levels, since the mapping moves from assignments into arrays. They should cover a pass at the top level with a failure only that level requires, a failure common to all rows, and a pass at the lowest level where the higher ones must come out undecided. A short table with two filled rows should yield two outcomes and no zero-word level, and a sibling from another part should throw. I would also clear a flag from the enabled set and confirm that levels requiring it stop counting as met.

@@ -3,8 +3,11 @@
  * pass works on. The constructor turns the level into a row index (0, 1 or 2) and a code, and asks
  * NValidation to fill up to three flag words for that code. The word at the row index becomes both
  * the active and the enabled flag set. The constructor then checks that the base validator's Flags
- * fit inside that set, initialises the shared object definitions and builds the cache. Last, it
- * creates empty collections for errors, warnings, objects, pending objects, streams and metadata.
+ * fit inside that set, keeps every filled word beside the level it belongs to, initialises the
+ * shared object definitions and builds the cache. Last, it creates empty collections for errors,
+ * warnings, objects, pending objects, streams and metadata.
+ * From the kept words the validator can tell, given the checks that failed, how each level of the
+ * requested part fares without a further pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,28 @@
 {
 	internal partial class PdfAValidator : PdfValidator
 	{
+		// One table per part. A level's position is its row among the flag words that NValidation
+		// fills for that part's code, so the order here must follow the order of those rows.
+		private static readonly PdfALevel[] _part1RowLevels = { PdfALevel.Pdf, PdfALevel.Part1b, PdfALevel.Part1a };
+		private static readonly PdfALevel[] _part2RowLevels = { PdfALevel.Part2b, PdfALevel.Part2u, PdfALevel.Part2a };
+		private static readonly PdfALevel[] _part3RowLevels = { PdfALevel.Part3b, PdfALevel.Part3u, PdfALevel.Part3a };
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfALevel _pdfALevel;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _validationFlags;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _enabledValidationFlags;
+		/// <summary>
+		/// The levels of the requested part that have a filled flag word, in row order.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfALevel[] _rowLevels;
+		/// <summary>
+		/// The flag word of each level in _rowLevels, at the same index.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private long[] _rowFlags;
 		/// <summary>
 		/// Built in the constructor with a reference back to this validator, once the flag sets are
 		/// fixed.
@@ -100,6 +119,55 @@
 		private int _warningCount;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfAContentStreamValidator _contentStreamValidator;
+
+		/// <summary>
+		/// How one level fares against the checks that were run and the checks that failed. A level
+		/// is met, ruled out, or neither when some check it requires was not run.
+		/// </summary>
+		internal sealed class LevelOutcome
+		{
+			internal LevelOutcome(PdfALevel level, long requiredFlags, long checkedFlags, long failedFlags)
+			{
+				this.Level = level;
+				this.RequiredFlags = requiredFlags;
+				this.FailedFlags = requiredFlags & failedFlags;
+				// A check that failed has been run, whatever the checked set says.
+				this.UncheckedFlags = requiredFlags & ~(checkedFlags | failedFlags);
+			}
+
+			public PdfALevel Level { get; private set; }
+
+			/// <summary>
+			/// Every check that the level asks for.
+			/// </summary>
+			public long RequiredFlags { get; private set; }
+
+			/// <summary>
+			/// The required checks that failed; failures the level does not care about are left out.
+			/// </summary>
+			public long FailedFlags { get; private set; }
+
+			/// <summary>
+			/// The required checks that were not run, so that nothing is known about them.
+			/// </summary>
+			public long UncheckedFlags { get; private set; }
+
+			/// <summary>
+			/// True only if every required check was run and none of them failed.
+			/// </summary>
+			public bool IsMet
+			{
+				get { return this.FailedFlags == 0L && this.UncheckedFlags == 0L; }
+			}
+
+			/// <summary>
+			/// True if a required check failed, even if others were not run.
+			/// </summary>
+			public bool IsRuledOut
+			{
+				get { return this.FailedFlags != 0L; }
+			}
+		}
 
 		/// <summary>
 		/// True only on an exact, case-sensitive match with one of three fixed strings; a null key
@@ -157,6 +225,54 @@
 		}
 
 		/// <summary>
+		/// Rates every level of the requested part, in row order, against the given failed checks.
+		/// Only checks that are both active and enabled at the time of the call count as run.
+		/// </summary>
+		internal List<PdfAValidator.LevelOutcome> GetLevelOutcomes(long failedFlags)
+		{
+			long checkedFlags = this._validationFlags & this._enabledValidationFlags;
+			List<PdfAValidator.LevelOutcome> outcomes = new List<PdfAValidator.LevelOutcome>(this._rowFlags.Length);
+			for (int i = 0; i < this._rowFlags.Length; i++)
+			{
+				outcomes.Add(new PdfAValidator.LevelOutcome(this._rowLevels[i], this._rowFlags[i], checkedFlags, failedFlags));
+			}
+			return outcomes;
+		}
+
+		/// <summary>
+		/// The strictest level, up to the requested one, that is met despite the given failed
+		/// checks, or null if there is none. PdfALevel.Pdf can be returned for Part 1 and is not a
+		/// PDF/A level.
+		/// </summary>
+		internal PdfALevel? FindStrictestLevelMet(long failedFlags)
+		{
+			List<PdfAValidator.LevelOutcome> outcomes = this.GetLevelOutcomes(failedFlags);
+			// Starts at the requested row, so nothing above the requested level is ever promised.
+			for (int i = Array.IndexOf(this._rowLevels, this._pdfALevel); i >= 0; i--)
+			{
+				if (outcomes[i].IsMet)
+				{
+					return outcomes[i].Level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The active checks that the given level of the same part does not ask for. Throws if the
+		/// level belongs to another part or has no flag word.
+		/// </summary>
+		internal long GetRequiredFlagsBeyond(PdfALevel level)
+		{
+			int row = Array.IndexOf(this._rowLevels, level);
+			if (row < 0)
+			{
+				throw new ArgumentException("The level has no flag word in the requested part.", "level");
+			}
+			return this._validationFlags & ~this._rowFlags[row];
+		}
+
+		/// <summary>
 		/// Passes false for the CMap flag, so a validator built here always has error and warning
 		/// lists.
 		/// </summary>
@@ -173,57 +289,42 @@
 			: base(doc)
 		{
 			this._pdfALevel = pdfALevel;
-			int num;
+			PdfALevel[] levels;
 			int validationFlags;
-			// Each level yields a row index and a code. The three Part 1 levels share one code, as
-			// do Part 2 and Part 3, and the row index tells them apart. For example, Part2u gives
-			// row 1 with the Part 2 code, and Pdf gives row 0 with the Part 1 code.
+			// Each part yields a table of levels and a code. The levels of a part share the code,
+			// and the position in the table tells them apart. For example, Part2u is at row 1 of
+			// the Part 2 table, and Pdf is at row 0 of the Part 1 table.
 			switch (this._pdfALevel)
 			{
 			case PdfALevel.Pdf:
-				num = 0;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972573));
-				break;
 			case PdfALevel.Part1b:
-				num = 1;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972573));
-				break;
 			case PdfALevel.Part1a:
-				num = 2;
+				levels = PdfAValidator._part1RowLevels;
 				validationFlags = Utilities.GetCode(ad.bjx(1460972573));
 				break;
 			case PdfALevel.Part2b:
-				num = 0;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972562));
-				break;
 			case PdfALevel.Part2u:
-				num = 1;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972562));
-				break;
 			case PdfALevel.Part2a:
-				num = 2;
+				levels = PdfAValidator._part2RowLevels;
 				validationFlags = Utilities.GetCode(ad.bjx(1460972562));
 				break;
 			case PdfALevel.Part3b:
-				num = 0;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972551));
-				break;
 			case PdfALevel.Part3u:
-				num = 1;
-				validationFlags = Utilities.GetCode(ad.bjx(1460972551));
-				break;
 			case PdfALevel.Part3a:
-				num = 2;
+				levels = PdfAValidator._part3RowLevels;
 				validationFlags = Utilities.GetCode(ad.bjx(1460972551));
 				break;
 			default:
 				// Any other enum value is rejected, with the message chosen by IsPdfA.
 				throw new ArgumentException(this.IsPdfA ? ad.bjx(1460972796) : ad.bjx(1460986783), ad.bjx(1460972765));
 			}
+			// Every level named by a case above must also be in the table which that case selects.
+			int num = Array.IndexOf(levels, this._pdfALevel);
 			long[] array = new long[3];
+			int rowCount = NValidation.GetValidationFlags(validationFlags, array, 3);
 			// The return value is treated as the number of rows filled. For example, if it returns
 			// 2, a row index of 2 (Part1a, Part2a or Part3a) is out of range and throws.
-			if (num >= NValidation.GetValidationFlags(validationFlags, array, 3))
+			if (num >= rowCount)
 			{
 				throw PDFException.Create(ad.bjx(1460972754));
 			}
@@ -238,6 +339,13 @@
 			{
 				throw PDFException.Create(ad.bjx(1460972710));
 			}
+			// Only filled rows are kept: an unfilled one would be a level that requires nothing and
+			// so is always met. The bound also holds if more rows are reported than fit.
+			int keptRows = Math.Min(rowCount, array.Length);
+			this._rowLevels = new PdfALevel[keptRows];
+			Array.Copy(levels, this._rowLevels, keptRows);
+			this._rowFlags = new long[keptRows];
+			Array.Copy(array, this._rowFlags, keptRows);
 			// Runs before the cache is built and before any object is examined.
 			PdfAObjectDefinitions.Init();
 			this._cache = new PdfAValidator.Cache(this);
